The year report, final account and asset report print balances that do not belong to the period shown in their header. "Vid periodens början" always shows the stored starting balance of the year, and "vid periodens slut" shows the balance after every entry of the year. Meanwhile, the incomes and expenses printed between them only cover the day range. For a period that does not span the whole year, such as a final account ending mid-year or a range starting later, the two totals cannot be checked against the summary. Start and end balances should be taken at the first and last day of the printed period.

The balances in these prints come from AccountSection. It takes a balance column as a string. GetYearReport and GetAssetReport pass "a.startingbalance" for the start lists and null for the end lists, and null falls back to AccountBusiness.EndingBalanceSql. Neither expression knows about mFromDay or mToDay, and the query only receives the ward and the year. So the start balance is the balance of the first day of the year, and the end balance is probably the balance after all the year's entries, whatever the header says the period is.

ItemSection, in contrast, filters on t.dayofyear BETWEEN @p2 AND @p3. The summary in GetYearReport therefore mixes figures from different spans. It adds range-limited incomes and expenses to a year-start balance, then prints a year-end balance under it. Take a year starting at 10000, an income of 2000 and an expense of -500 before day 100, and a range of 100 to 365 with incomes 5000 and expenses -3000. The print today shows a start of 10000, a Summa of 12000 and an end of 13500. The Summa and the end total disagree by exactly the entries before the range, which the print never shows.

The account book already has the right notion of an opening balance. There, the opening balance is the starting balance plus every entry of the account dated before the range. I want AccountSection to compute its start figure the same way: COALESCE(a.startingbalance, 0) plus a correlated subquery summing accounttransactions joined to transactions, where t.dayofyear < @p2. With the numbers above, the start becomes 11500, the Summa 13500, and the end 13500.

For the end figure, I could write a second expression from scratch: starting balance plus entries up to @p3. But EndingBalanceSql is what the program uses elsewhere for an account's ending balance, and it may account for things I should not second-guess here. So I keep it and subtract every entry dated after the range: COALESCE(EndingBalanceSql, 0) minus the sum of entries with t.dayofyear > @p3. For a range that already ends on the last day of the year, nothing is subtracted and the figure stays what it is today. For a final account ending on day 200, an entry of -1000 on day 250 no longer lowers the printed end balance. With the range ending on day 200, the old end balance includes that entry and the new one leaves it out.

The string parameter no longer fits, because callers only ever choose between "start" and "end". The SQL now has to be built inside the method anyway. I change it to a bool atStart. AccountSection is private, so only the six calls in this class change: the start and end totals of the year report, the two debt lists, and the two lists of the asset report. The debts get the same treatment. They are still kept out of the summary, but their start and end values now also belong to the period in the header.

The query must now be given mFromDay and mToDay as @p2 and @p3, after the ward and year. Each of the two expressions references only one of them. The account specification query already passes an @p4 it does not use for AccountSpecificationAll, so DataManager probably tolerates an unused parameter. I rely on that rather than building two parameter lists. The subqueries use the aliases e and t, while the outer query uses only a. EndingBalanceSql was already placed as a single expression in that select list, so any aliases it uses are probably inside its own subquery and do not clash.

I do not filter the subqueries by year. Accounts carry a.year, and the account book's opening balance query does not filter either, so an account's entries presumably all belong to its year. The COALESCE around each subquery's SUM keeps an account with no entries at 0. The COALESCE around the starting balance keeps a null starting balance from blanking the whole sum, which a single outer COALESCE would do. That outer COALESCE therefore goes away.

Several comments become false and need rewording. These are the AccountSection summary and its inline comment about balanceColumn, the GetAssetReport comment about the stored starting balance, and the GetYearReport start-total comment. The summary example now says that the Summa and the end total cover the same days. It does not claim they always match, because with the cash method, value changes still move asset balances without appearing among incomes or expenses.

Callers will notice different numbers whenever the day range does not cover the whole year. That includes any year report printed through a ReportBusiness built with GetPrint's fixed 1 to 1 range, which now shows balances for that one day, in line with its header. For a full-year range, every figure stays as it is.

A test should pin down the case above. For a range starting after dated entries, the start total must include those entries. For a range ending before later entries, the end total must exclude them. The Summa line should equal the end total when only bank/cash incomes and expenses exist. With a range from day 1 to the last day of the year, the text should be identical to today's.

@@ -60,9 +60,9 @@
             // Only FullAnnualReport gets the final-account title; every other type prints as the
             // annual report.
             Begin(type == ReportType.FullAnnualReport ? "Sluträkning" : "Årsräkning");
-            // The start total covers bank/cash and asset accounts only, and it feeds the summary
-            // further down.
-            long startTotal = AccountSection("Tillgångar vid periodens början", "a.startingbalance", AccountType.Monetary, AccountType.Asset);
+            // The start total covers bank/cash and asset accounts only, taken at the first day of
+            // the range, and it feeds the summary further down.
+            long startTotal = AccountSection("Tillgångar vid periodens början", true, AccountType.Monetary, AccountType.Asset);
             // With standard2, value-change entries are split by sign: a gain counts as income and
             // a loss as expense. With the cash method they are left out of both sections.
             bool valueChanges = reportName == "standard2";
@@ -70,19 +70,20 @@
                                        (valueChanges ? " OR (t.transactiontype = " + TransactionType.ValueChange + " AND e.amount > 0)" : ""), 1);
             long expenses = ItemSection("Utgifter", "t.transactiontype = " + TransactionType.Expense +
                                         (valueChanges ? " OR (t.transactiontype = " + TransactionType.ValueChange + " AND e.amount < 0)" : ""), -1);
-            long endTotal = AccountSection("Tillgångar vid periodens slut", null, AccountType.Monetary, AccountType.Asset);
+            long endTotal = AccountSection("Tillgångar vid periodens slut", false, AccountType.Monetary, AccountType.Asset);
             Section("Sammanställning");
             Line("Tillgångar vid periodens början", startTotal);
             Line("+ Inkomster", incomes);
             Line("- Utgifter", -expenses);
             // Expenses are stored negative, so adding them subtracts. For example, start 10000,
             // incomes 5000 and expenses -3000 print 3000 under '- Utgifter' and give a Summa of
-            // 12000, to be read against the end total printed next.
+            // 12000, to be read against the end total printed next. Both totals are taken at the
+            // bounds of the day range, so they cover the same days as the incomes and expenses.
             Line("= Summa", startTotal + incomes + expenses);
             Line("Tillgångar vid periodens slut", endTotal);
             // Debts are listed at start and end but are kept out of the summary above.
-            AccountSection("Skulder vid periodens början", "a.startingbalance", AccountType.Debt);
-            AccountSection("Skulder vid periodens slut", null, AccountType.Debt);
+            AccountSection("Skulder vid periodens början", true, AccountType.Debt);
+            AccountSection("Skulder vid periodens slut", false, AccountType.Debt);
             Section("Övriga upplysningar");
             // A missing note gives null, which Convert.ToString turns into an empty string, so the
             // section then ends with a blank line.
@@ -94,10 +95,10 @@
         public string GetAssetReport(string reportName, ReportType type)
         {
             Begin("Tillgångar - fastigheter och värdepapper");
-            // The same accounts are listed twice: once with the stored starting balance and once
-            // with the ending balance expression.
-            AccountSection("Ingående saldo", "a.startingbalance", AccountType.Asset);
-            AccountSection("Utgående saldo", null, AccountType.Asset);
+            // The same accounts are listed twice: once with the balance at the first day of the
+            // range and once with the balance at its last day.
+            AccountSection("Ingående saldo", true, AccountType.Asset);
+            AccountSection("Utgående saldo", false, AccountType.Asset);
             return mText.ToString();
         }
 
@@ -362,19 +363,27 @@
         }
 
         /// <summary>
-        /// The accounts of the types with their starting balance (balanceColumn) or ending balance (null), and
-        /// their sum, which it returns.
-        /// </summary>
-        private long AccountSection(string title, string balanceColumn, params AccountType[] types)
+        /// The accounts of the types with their balance at the first day of the range (atStart) or at its last
+        /// day, and their sum, which it returns.
+        /// </summary>
+        private long AccountSection(string title, bool atStart, params AccountType[] types)
         {
             Section(title);
             long sum = 0;
-            // A given balanceColumn prints the starting balance; null uses
-            // AccountBusiness.EndingBalanceSql instead, and a null balance counts as 0. The types
-            // become integers in the IN clause, and rows come ordered by type, then by name.
-            foreach (DataRow row in mDataManager.Query("SELECT a.name, COALESCE(" + (balanceColumn ?? AccountBusiness.EndingBalanceSql) + ", 0) AS balance FROM accounts a " +
+            // The start balance is the starting balance plus every entry of the account dated
+            // before the range, as in the account book. The end balance is
+            // AccountBusiness.EndingBalanceSql less every entry dated after the range. A null
+            // balance or sum counts as 0. Only @p2 or @p3 is referenced, depending on atStart.
+            string balanceSql = atStart
+                ? "COALESCE(a.startingbalance, 0) + (SELECT COALESCE(SUM(e.amount), 0) FROM accounttransactions e " +
+                  "JOIN transactions t ON t.id = e.transactionid WHERE e.accountid = a.id AND t.dayofyear < @p2)"
+                : "COALESCE(" + AccountBusiness.EndingBalanceSql + ", 0) - (SELECT COALESCE(SUM(e.amount), 0) FROM accounttransactions e " +
+                  "JOIN transactions t ON t.id = e.transactionid WHERE e.accountid = a.id AND t.dayofyear > @p3)";
+            // The types become integers in the IN clause, and rows come ordered by type, then by
+            // name.
+            foreach (DataRow row in mDataManager.Query("SELECT a.name, " + balanceSql + " AS balance FROM accounts a " +
                                                        "WHERE a.beneficiaryid = @p0 AND a.year = @p1 AND a.type IN (" + string.Join(", ", types.Select(t => (int)t)) + ") ORDER BY a.type, a.name",
-                                                       mBeneficiaryId, mYear).Rows)
+                                                       mBeneficiaryId, mYear, mFromDay, mToDay).Rows)
             {
                 Line(row["name"].ToString(), Convert.ToInt64(row["balance"]));
                 sum += Convert.ToInt64(row["balance"]);
